Rows in the building management list print electricity, storage and production as plain numbers in one fixed look, so a building that is short on power, out of storage space or leaving production rooms unstaffed is easy to miss. A production figure of 0 also reads the same whether there are no such rooms or nobody works in them.

Make these columns change text colour: one colour when usage reaches about nine tenths of the limit or some rooms of a type are idle, a stronger one when power demand exceeds capacity, storage is full or every room of a type is idle. Colours and threshold should be adjustable in the inspector, the normal look must return once the problem is gone, and the texts stay as they are.

The row turns a building into strings and stops there. Electricity is written as consumption, a slash and capacity; storage is written as total count, a slash and capacity; each production label gets a bare sum. Nothing compares the two halves of a pair, so "12 / 10" for electricity looks exactly as calm as "2 / 10". In a list meant for comparing buildings, the player has to do that arithmetic for every row.

Production hides more than that. The loop only adds a room's output when HasAssignedWorkers is true, and a room without workers leaves no trace. A building with two unstaffed rooms of type value 1 shows "0" in the first production label, and so does a building with no such room at all. The first case is something the player can fix, the second is not, and the row knows the difference at the moment it skips the room.

I want the signal in the text colour and not in the text. Appending a mark or an idle count would widen the columns and alter strings that players already read, while a colour leaves every figure as it is. The column background images are the other obvious candidate, but Setup maps them to sort tags for highlighting, so tinting them would probably fight with that. The label's own colour looks free, though I should still check that the base class does not set it.

Two levels are enough. The milder one means the building is close to trouble or partly idle; the stronger one means it is already there. A single helper takes a label and two booleans, with the stronger one winning, so callers can pass overlapping conditions without excluding one from the other. Booleans also spare me from fixing a numeric type for the helper: the electricity and storage getters are only concatenated into strings today, and comparing them in place works whether they return int or float.

The limits do not mean the same thing for both pairs. Consumption equal to capacity is still fully supplied, so electricity turns critical only when consumption is greater than capacity. Storage with a count equal to its capacity cannot take anything more, so it turns critical at equality. With a share of 0.9, electricity at "9 / 10" and "10 / 10" gets the caution colour and "12 / 10" the critical one, while storage at "9 / 10" gets caution and "10 / 10" critical. Under the present lines all of these keep whatever colour the label already has.

Empty pairs need care. A building with no storage would read "0 / 0", and a plain greater-or-equal test would call that full. Requiring a positive count keeps it normal, and requiring positive consumption does the same for a building that neither uses nor has electricity. A count above zero with zero capacity is still critical, which is right.

For production I count staffed and idle rooms per slot next to the existing sums. Idle rooms with no staffed room of the same type give the critical colour; idle rooms beside staffed ones give caution. So two unstaffed rooms of type value 1 still print "0", now in the critical colour, and a building without such rooms prints "0" in the normal one. If one of the two gets workers and yields 5, the label prints "5" in the caution colour, because half of that capacity is still unused.

There is one trap in that loop. Today an unstaffed room never has its production type turned into an index, so a room with a type value outside 1 to 4 passes silently as long as nobody works there. Counting idle rooms would index with that value and could throw an exception where none occurs now. I therefore check the slot's range in the idle branch only. A staffed room with such a value still fails on the sums array just as it does today; hiding that is not part of this job.

Reading the type of an unstaffed room is new as well. It assumes that productionRoomData is set on every production room and not only once workers arrive. That is probably the case, since it looks like static room data, but it is worth confirming with a freshly built room.

Returning to normal matters as much as warning, because UpdateState can run again on the same row. I do not want to hard-code a normal colour, since the labels may be styled differently in the prefab. The helper stores each label's colour the first time it handles that label, before it ever assigns one, and reuses that value afterwards. Doing this lazily in the helper and not in Setup means it holds even if the base Setup triggers a refresh of its own, and a row set up a second time cannot mistake a warning colour for the normal one.

The two colours and the share become serialized fields with initial values, so existing prefabs should pick up usable defaults without being touched. The existing serialized names have to stay put: a scene setup script reads and wires productionLabels on this component by that exact name. The share is limited to the range 0 to 1 in the inspector.

A test should pin the boundaries: consumption just below nine tenths, at it, equal to capacity and one above; storage at "0 / 0" and at equality; and a production type with no rooms, only idle rooms, a mix, and only staffed ones. It should also refresh a row from a critical state back to a healthy one and expect the label's starting colour, and check that the strings match what the row prints today. An unstaffed room with a type value of 0 should refresh without an exception.

@@ -2,7 +2,8 @@
  * One row of the building management list. Setup links the row to the BuildingManagementWindow,
  * maps each sort tag to the background image of its column and fills the labels from a Building. A
  * double click or a submit asks the window to move the camera to the selected building. Selecting
- * the row highlights that building in the navigation bar.
+ * the row highlights that building in the navigation bar. The electricity, storage and production
+ * labels change colour when the building nears or passes a limit or leaves production rooms idle.
  */
 using System.Collections.Generic;
 using Torretix.UI;
@@ -19,6 +20,16 @@
     [SerializeField] private Text storageLabel = null;
     [SerializeField] private Text staffLabel = null;
     [SerializeField] private Text[] productionLabels = null;
+
+    // Caution marks a value close to its limit or a partly idle production type; critical marks a
+    // limit that is used up or a production type that stands still.
+    [SerializeField] private Color cautionColor = new Color(0.9f, 0.6f, 0.1f);
+    [SerializeField] private Color criticalColor = new Color(0.85f, 0.2f, 0.2f);
+    // Share of a limit from which the caution colour is used.
+    [SerializeField, Range(0f, 1f)] private float cautionShare = 0.9f;
+
+    // The colour each label had before its first warning, so that a later refresh can restore it.
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
     #endregion
 
@@ -52,27 +63,50 @@
         base.UpdateState();
 
         nameLabel.text = data.name;
-        electricityLabel.text = data.resourceManager.GetElectricityConsumption()
-                                + " / " + data.resourceManager.GetElectricityCapacity();
+        var consumption = data.resourceManager.GetElectricityConsumption();
+        var electricityCapacity = data.resourceManager.GetElectricityCapacity();
+        electricityLabel.text = consumption
+                                + " / " + electricityCapacity;
+        // Using exactly the whole capacity is still supplied, so only an excess is critical.
+        SetLabelColor(electricityLabel,
+                      consumption > electricityCapacity,
+                      consumption > 0 && consumption >= electricityCapacity * cautionShare);
         // Shows junkies over all residents; for example, 2 junkies and 5 citizens read "2 / 7".
         populationLabel.text = "" + data.characterManager.GetCharacters<Junkie>().Count
                                   + " / " + (data.characterManager.GetCharacters<Citizen>().Count +
                                              data.characterManager.GetCharacters<Junkie>().Count);
-        storageLabel.text = data.storageManager.GetTotalCount()
-                            + " / " + data.storageManager.GetCapacity();
+        var storedCount = data.storageManager.GetTotalCount();
+        var storageCapacity = data.storageManager.GetCapacity();
+        storageLabel.text = storedCount
+                            + " / " + storageCapacity;
+        // A full storage is critical; a building without any storage ("0 / 0") is not.
+        SetLabelColor(storageLabel,
+                      storedCount > 0 && storedCount >= storageCapacity,
+                      storedCount > 0 && storedCount >= storageCapacity * cautionShare);
         staffLabel.text = "" + data.characterManager.GetCharacters<Employee>().Count;
 
         // One total per production type, stored in slot type value minus one, so values 1 to 4
-        // fill slots 0 to 3; only rooms with assigned workers count.
+        // fill slots 0 to 3; only rooms with assigned workers add to the total. Rooms without
+        // workers are counted as idle and only affect the label colour.
         float[] sums = new float[4];
+        int[] staffedRooms = new int[4];
+        int[] idleRooms = new int[4];
         foreach (var prodRoom in data.layout.GetRooms<ProductionRoom>()) {
+            int slot = (int)prodRoom.productionRoomData.productionType - 1;
             if (prodRoom.GetRoom().HasAssignedWorkers()) {
-                sums[(int)prodRoom.productionRoomData.productionType - 1] += prodRoom.GetTotalProduction();
+                sums[slot] += prodRoom.GetTotalProduction();
+                staffedRooms[slot]++;
+            } else if (slot >= 0 && slot < idleRooms.Length) {
+                // An idle room whose type has no column is ignored.
+                idleRooms[slot]++;
             }
         }
 
         for (int i = 0; i < 4; i++) {
             productionLabels[i].text = "" + sums[i];
+            SetLabelColor(productionLabels[i],
+                          idleRooms[i] > 0 && staffedRooms[i] == 0,
+                          idleRooms[i] > 0);
         }
     }
 
@@ -101,4 +135,25 @@
     }
 
     #endregion
+
+
+    #region Label Colours
+
+    // Critical wins over caution; with neither, the label gets its normal colour back.
+    private void SetLabelColor(Text label, bool isCritical, bool isCaution) {
+        // Stored before the first assignment below, so this is never a warning colour.
+        if (!normalColors.ContainsKey(label)) {
+            normalColors[label] = label.color;
+        }
+
+        if (isCritical) {
+            label.color = criticalColor;
+        } else if (isCaution) {
+            label.color = cautionColor;
+        } else {
+            label.color = normalColors[label];
+        }
+    }
+
+    #endregion
 }
